A critical attack that spans several cards keeps the battle waiting until the slowest card's effect reaches StartNext, even though the damage has already been passed to the target deck. For multi-card criticals this makes the pause before the next action noticeably longer than it needs to be. Callers that build this animation should be able to ask for it to finish as soon as the attack has been delivered and any one card's effect is ready for the next action. The damage must still never reach the target later than that finish. Existing callers keep today's wait-for-all timing.

Today `Start` starts the attack effect on every card whose `_battleSlotIndex` is in range and registers each instance as `SfxEventType.Start` with `_sfxEventChecker`. `HandleSfxEvent` records each incoming event. On `Hit`, once `IsAllHitSfxEventType()` is true, the attack is handed to the target deck through `HandleAttackAction`. On `StartNext`, `End()` is only called once `IsAllStartNextSfxEventType()` is true. The existing comment says it plainly: the slowest card's `StartNext` decides when the animation finishes. There is no way for a caller to choose anything else.

What I want is an opt-in mode where the first `StartNext` is enough. The obvious version, calling `End()` on any `StartNext`, has a real hazard. With two cards, one effect can reach `StartNext` before the other has reached `Hit`. At that moment `IsAllHitSfxEventType()` has not been satisfied, so the attack has not been delivered. Ending then would let the next action begin before the critical damage lands. So the early mode needs two conditions to both hold: the attack has been handed over, and at least one `StartNext` has been seen. Whichever of the two happens second is the moment to end.

I track this with three flags. `_attackHandled` is set right after `HandleAttackAction`. `_startNextReceived` is set on any `StartNext`. `_ended` makes ending happen only once. On `StartNext` in early mode I end if the attack is already handled. On `Hit`, after handing the attack over, I end if early mode is on and a `StartNext` has already come in. In early mode later `StartNext` events keep arriving after the animation has finished, so `End()` goes through a small private `EndOnce` helper that checks and sets `_ended`. All three flags are cleared at the top of `Start`, so each run starts clean.

The option goes into the constructor as `bool endOnFirstStartNext = false`. A trailing optional parameter keeps every existing `new CriticalActionAni(deck, data)` call compiling and behaving as before. A separate setter would be easier to forget before `Start` is called. The constructor is where this animation already takes its configuration.

I deliberately leave the default path untouched. When the flag is false, the `Hit` branch still calls `HandleAttackAction` every time `IsAllHitSfxEventType()` is true. Setting `_attackHandled` there changes nothing observable. The `StartNext` branch still calls `End()` directly when `IsAllStartNextSfxEventType()` holds, not through `EndOnce`. Routing it through the guard, or guarding the hand-off, would quietly change behaviour if an effect ever reports an event twice, and nobody asked for that. Adding the mode also makes the file header false in its last sentence, so I reword it to describe both timings. The comment in the `StartNext` case moves into the default branch, where it is still true.

Take two cards, a fast effect A and a slow effect B, with events arriving as A Hit, A StartNext, B Hit, B StartNext. Under the present lines, B Hit makes all hits complete and the attack is delivered. Only B StartNext completes all StartNext states and calls `End()`. With the flag on, A StartNext sets `_startNextReceived` but does not end, because `_attackHandled` is still false. B Hit delivers the attack, sees `_startNextReceived`, and ends right there. B StartNext then hits the `_ended` guard and does nothing. In a second order, A Hit, B Hit, A StartNext, B StartNext, the attack goes out at B Hit and early mode ends at A StartNext. The default still waits for B StartNext.

One edge case stays as it is in both modes. If every card has an out-of-range slot index, nothing is registered and no event ever arrives. The attack is then neither delivered nor ended. Fixing that is a separate concern from timing, and I do not fold it in. A single-card critical behaves identically in both modes, since its first `StartNext` is also its last and comes after its own `Hit`. `Stop` stays empty.

A test should pin down several things with a fake deck and hand-fed `HandleSfxEvent` calls. With the flag on, ending never happens before `HandleAttackAction` has been called. With the flag on, the end callback fires exactly once even when further `StartNext` events arrive. With the flag off and the two orders above, ending still happens only on the last `StartNext`. It should also check that calling `Start` a second time resets the early-end state.

Nothing else in the class needs to change. The target deck is still chosen through `_actionCvData._action._targetActorType`. The checker calls are the same ones the class already makes.

@@ -1,25 +1,38 @@
 /*
  * Plays a critical attack by starting the attack effect on each card listed in the attack and
  * registering each effect's instance ID as started. When all effects have reached Hit, the attack
- * is passed to the target deck's HandleAttackAction. When all have reached StartNext, the
- * animation ends; Stop does nothing.
+ * is passed to the target deck's HandleAttackAction. By default the animation ends when all have
+ * reached StartNext; with endOnFirstStartNext it ends once the attack has been passed on and any
+ * one effect has reached StartNext. Stop does nothing.
  */
 using UnityEngine;
 
 public class CriticalActionAni : ActionAni {
 
     private AttackActionCvData _attackActionCvData;
+
+    // When true, the animation ends as soon as the attack has been handed over and any one
+    // effect has reached StartNext, instead of waiting for every effect.
+    private bool _endOnFirstStartNext;
+    private bool _attackHandled;
+    private bool _startNextReceived;
+    private bool _ended;
     
     public CriticalActionAni(KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl,
-        AttackActionCvData attackActionCvData) : base(kaizinCardDeckUiCtrl) {
+        AttackActionCvData attackActionCvData, bool endOnFirstStartNext = false) : base(kaizinCardDeckUiCtrl) {
 
         _attackActionCvData = attackActionCvData;
+        _endOnFirstStartNext = endOnFirstStartNext;
         
     }
 
     public override void Start(CallbackType endCb) {
 
         base.Start(endCb);
+
+        _attackHandled = false;
+        _startNextReceived = false;
+        _ended = false;
 
         foreach (CardAttackActionCvData cardAttackActionCvData in _attackActionCvData._cardAttackActionCvDataList) {
 
@@ -42,6 +55,16 @@
     public override void Stop() {
     }
 
+    private void EndOnce() {
+
+        if (_ended) {
+            return;
+        }
+        _ended = true;
+        End();
+
+    }
+
     protected override void HandleSfxEvent(SfxContainer cont, SfxEventType eventType, string slotName) {
 
         _sfxEventChecker.UpdateSfxEventType(cont.GetInstanceID(), eventType);
@@ -57,15 +80,30 @@
                     KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl = _kaizinCardDeckUiCtrl._BattleUiCtrl.GetKaizinCardDeckUiCtrl(
                         _kaizinCardDeckUiCtrl._actionCvData._action._targetActorType);
                     kaizinCardDeckUiCtrl.HandleAttackAction(_attackActionCvData);
+                    _attackHandled = true;
+
+                    // In early-end mode a StartNext may already have arrived while other cards
+                    // were still on their way to Hit; finish now that the attack is delivered.
+                    if (_endOnFirstStartNext && _startNextReceived) {
+                        EndOnce();
+                    }
 
                 }
 
                 break;
             case SfxEventType.StartNext:
 
-                // End waits for every registered effect, so the slowest card's StartNext decides
-                // when this animation finishes.
-                if (_sfxEventChecker.IsAllStartNextSfxEventType()) {
+                _startNextReceived = true;
+
+                if (_endOnFirstStartNext) {
+                    // Early-end mode: the first StartNext is enough, but never before the attack
+                    // has reached the target deck.
+                    if (_attackHandled) {
+                        EndOnce();
+                    }
+                } else if (_sfxEventChecker.IsAllStartNextSfxEventType()) {
+                    // End waits for every registered effect, so the slowest card's StartNext
+                    // decides when this animation finishes.
                     End();
                 }
 
